The customer map is a dead end. Tapping the pin runs a handler that does nothing, the bubble is given the same address text twice, and it has no text at all when no address is found. A user who wants to travel to the customer has to retype the location elsewhere.

Tapping the bubble should open the customer's point in the device's own maps application. If that cannot be opened, show the details on the page. The bubble should carry the address first and the coordinates with it, or the coordinates alone when there is no address.

The page gets a latitude and longitude, looks up an address and puts one pin on a street map. After that the pin is inert. CreateMap subscribes customerPin_Clicked to MarkerClicked, and the handler only casts the sender to a Pin and returns. The page therefore shows where the customer is and gives no help in getting there. Both visit list pages push CustomerMap with just Lat and Long, so whatever the page offers has to come from those two numbers and the address it looks up itself.

The pin's text is the second weakness, and it matters more once the bubble becomes something to tap. Label and Address are both set to the same address string, so the second line of the bubble repeats the first. When the lookup returns nothing or throws, address stays an empty string and both texts are blank. A pin with a blank label probably shows no bubble on at least some platforms, which would leave nothing to tap in exactly the case where the coordinates are all the user has.

For the action I subscribe to InfoWindowClicked instead of MarkerClicked. Acting on the marker would throw the user out of the app on the first touch, before they have read the address. With the bubble, the first tap on the pin still shows who or what is there, and a second, deliberate tap leaves the app. Since the old marker handler does nothing, dropping that subscription loses no behaviour. The handler keeps its name and signature, because EventArgs is general enough for this event as well.

Opening the point goes through Map.OpenAsync in Xamarin.Essentials, a library the file already imports. The short name Map is aliased here to the Forms map control, so the call has to be written with its full namespace. I pass the coordinates of the pin and not the address text. The coordinates are what the customer record holds, while the address is only a guess derived from them and may be missing or slightly off.

The launch options carry only a name, taken from the pin's label, so the external application can title the point with the text the user just tapped. I leave the travel mode alone. Choosing driving on the user's behalf would be presumptuous for someone on foot, and showing the place first lets them pick the route in an application they know.

The call can fail, most obviously on a device with no maps application installed. Because the handler is async void, an exception escaping it would probably bring the app down. I catch it in the method that opens the map and turn it into a false result, which matches how this file already treats geocoding failures: catch, then carry on with something useful.

What to show after such a failure needs some thought. The short messages the page uses for location problems would be misleading, since the location is known and only the other application is missing. I also don't want to refer to a translated text that may not exist in the language resources. A dialog under the page's own title, containing the pin's label and address, needs no new sentence and gives the user something to read out or type in. The only literal is the OK button.

That dialog reads its text from the pin and does not ask the geocoder again. A second lookup could be slow or fail offline, and it could also return something different from what the bubble shows. Taking the text from the pin keeps the two consistent and makes the fallback immediate.

To build the two texts I split the address into lines, because one geocoded address can span several. The first line becomes the label, and the remaining lines followed by the coordinates become the address. If nothing usable remains after trimming, the coordinates become the label and the address is empty. This is decided before the pin is added to the map, so the pin never reaches the map without a label.

Take the point 44.8125, 20.4612 and an address of "Main Street 5", a line break and "11000 Belgrade". Under the present lines both Label and Address hold that whole two-line string. Under the new lines Label is "Main Street 5" and Address is "11000 Belgrade; 44.81250, 20.46120". If the address comes back on a single line, the label is that entire line and the address is just the coordinates.

For the same point with no address found, the present lines give two empty strings. The new lines give the label "44.81250, 20.46120" and an empty address, so the bubble has text and the dialog shows that one line with no stray line break after it. The geocoding failure message still appears as before, because its catch block is untouched.

The coordinates are formatted with the invariant culture. In a language that uses a decimal comma, the same point would otherwise read "44,81250, 20,46120", which is hard to parse by eye and useless when typed into a search box. Five decimals is roughly a metre on the ground, precise enough to find a door. I use a semicolon between the parts of the address line because the coordinate pair already contains a comma.

Two comments become false and need mending: the one promising a blank label for an empty result, and the file header, which says the pin is labelled with the address. A test should pin down the texts for a multi-line address, a single-line address, an empty one and one made only of line breaks, ideally under a culture with a decimal comma. The launch itself is best checked by hand on a device, once with a maps application present and once without, along with a check that the first tap on the pin only brings up the bubble.

@@ -2,10 +2,13 @@
  * Shows one customer's location on a map page. The constructor stores the coordinates and starts
  * GetPosition, which checks location permission, shows the busy indicator while CreateMap runs,
  * and turns any failure into a short message. CreateMap reverse-geocodes the coordinates to an
- * address, builds a street map with one pin labelled with that address, centres it on the point
- * and makes the map the page content.
+ * address, builds a street map with one pin, centres it on the point and makes the map the page
+ * content. The pin's info window shows the address and the coordinates, or the coordinates alone
+ * when no address is found. Tapping the info window opens the point in the device's maps
+ * application; if that fails, the same details are shown in a dialog.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using PriroVik.Helper;
@@ -64,6 +67,39 @@
             indicator.IsBusy = false;
             indicator.IsVisible = false;
         }
+        /// <summary>
+        /// Formats a position as "latitude, longitude" with five decimals (about a metre). The
+        /// invariant culture keeps the decimal point apart from the comma between the values.
+        /// </summary>
+        private static string FormatPosition(Position pos)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:F5}, {1:F5}", pos.Latitude, pos.Longitude);
+        }
+        /// <summary>
+        /// Fills the two texts of the pin's info window. The first address line becomes the label,
+        /// the other lines and the coordinates become the address. Without any address the
+        /// coordinates are the label, so the info window always has something to show and tap.
+        /// </summary>
+        private static void DescribePin(Pin pin, string address)
+        {
+            string coordinates = FormatPosition(pin.Position);
+            var lines = address.Split('\r', '\n')
+                .Select(line => line.Trim())
+                .Where(line => line != "")
+                .ToList();
+
+            if (lines.Count == 0)
+            {
+                pin.Label = coordinates;
+                pin.Address = "";
+                return;
+            }
+
+            pin.Label = lines[0];
+            lines.RemoveAt(0);
+            lines.Add(coordinates);
+            pin.Address = string.Join("; ", lines);
+        }
         private async Task CreateMap()
         {
             string address = "";
@@ -73,7 +109,7 @@
             {
                 var positions = (await geoCoder.GetAddressesForPositionAsync(currentPosition));
                 // Only the first address is kept; an empty result gives an empty string, and the
-                // pin is still shown with a blank label.
+                // pin is then labelled with its coordinates.
                 address = positions.FirstOrDefault() ?? "";
             }
             catch (Exception)
@@ -92,21 +128,55 @@
             var customerPin = new Pin()
             {
                 Type = PinType.Place,
-                Address = address,
-                Label = address,
                 Position = new Position(_Latitude, _Longitude)
             };
-
-            customerPin.MarkerClicked += customerPin_Clicked;
+            DescribePin(customerPin, address);
+
+            // Tapping the pin itself only brings up the info window; tapping that window acts.
+            customerPin.InfoWindowClicked += customerPin_Clicked;
             map.Pins.Add(customerPin);
 
             // Centres the view on the customer point with a 250 m radius.
             map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(_Latitude, _Longitude), Distance.FromMeters(250)));
             Content = map;
         }
-        private void customerPin_Clicked(object sender, EventArgs e)
+        private async void customerPin_Clicked(object sender, EventArgs e)
         {
             var pin = (Pin)sender;
+            if (!await OpenInMaps(pin))
+            {
+                await ShowPinDetails(pin);
+            }
+        }
+        /// <summary>
+        /// Opens the pin's position in the device's maps application, titled with the pin's label.
+        /// Returns false when the application cannot be opened.
+        /// </summary>
+        private async Task<bool> OpenInMaps(Pin pin)
+        {
+            try
+            {
+                var options = new MapLaunchOptions { Name = pin.Label };
+                // Map alone means the Forms map control in this file, hence the full name.
+                await Xamarin.Essentials.Map.OpenAsync(pin.Position.Latitude, pin.Position.Longitude, options);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Shows the texts of the pin's info window in a dialog, without a new address lookup.
+        /// </summary>
+        private async Task ShowPinDetails(Pin pin)
+        {
+            string details = pin.Label;
+            if (!string.IsNullOrEmpty(pin.Address))
+            {
+                details += "\n" + pin.Address;
+            }
+            await DisplayAlert(Title, details, "OK");
         }
         /// <summary>
         /// Joins every address found for pos, each followed by a newline. It uses the geoCoder
